When a sprite carries over into the next segment, it slides from its old spot to its new one. The pace of that slide depends on how often the scene is drawn, so it is quicker on a fast machine and drags on a slow one. The slide can also hang: if the sprite reaches a phase with no average speed before it arrives, it stays short of its place for the rest of that phase.

Slides should keep pace with the scene's fixed updates, and a sprite whose speed drops to zero should take its proper position.

When a new sprite matches one old sprite, TriggerNextSegment marks it as in transition and gives it the old sprite's last drawn coordinates. From then on, the drawing code does the moving. Each time a sprite in transition is drawn, its transitional position goes toward the phase position by the sprite's average speed on each axis, and it snaps when the gap left is smaller than that speed. So a draw call changes scene state, and the number of draws decides how far the sprite has gone.

Everything else that moves in the scene is tied to the fixed update. DoFixedTimingUpdates advances the timers, and the theme offset goes one unit per axis per fixed update. The slide is the exception. Two machines playing the same scene show the same segment times but different slide lengths, and a sprite that should settle before its text moves on may or may not have done so.

The present comment's own numbers show it. A sprite at x 100 heading for 130 at speed 12 reads 112, then 124, then 130, so it needs three draws. If the scene is drawn twice for each fixed update, the slide is over during the second update. If it is drawn once for every two updates, the same slide takes about six updates. Nothing in the scene file asks for that difference.

The second fault is in the same arithmetic. The average speed is looked up afresh on every draw at the current second of the segment, so it can change when the sprite enters another phase. TriggerNextSegment refuses to begin a slide when either speed is zero, but nothing repeats that check later. Suppose the sprite has reached 112 when its speed becomes 0 while its phase position is 130. The gap is 18, the test 18 < 0 is false, and the code adds 0. The sprite is then drawn at 112 for as long as the speed stays zero, and InTransition never clears.

I want the stepping to live in the fixed update and the drawing to only read the result. A private method, AdvanceSpriteTransitions, takes the current segment and moves each sprite that is in transition by one step. RenderFromInTheme keeps its branch for sprites in transition, but that branch just takes the transitional coordinates. With this, the example takes three fixed updates whether the scene is drawn once, twice or not at all between them.

An alternative is to leave the motion in the draw pass and scale each step by the time since the last frame. I decide against it, because it needs a settled unit for the average speed, and the present code uses that value as a plain per-call step. Picking a conversion factor would be a guess about how authors have tuned their scenes. One step per fixed update keeps the value as it is and follows what the theme offset already does. Where the game draws exactly once per update, the pace is unchanged; elsewhere it shifts toward that pace, which is the point of the work.

For the zero speed I see two choices: remember the last usable speed and keep sliding, or give up the slide. Remembering needs extra state on the sprite display, which is declared elsewhere. Giving up matches the rule TriggerNextSegment already applies, where a zero speed means the sprite simply appears at its own position. So the new method clears InTransition when the speed is zero or below, and the next draw uses the phase position. In the example the sprite goes from 112 to 130 at once. That is a visible jump, but it ends in the right place.

The step itself can be one call per axis to Mathf.MoveTowards, which does what the paired branches do for a positive speed. It adds or subtracts the step according to direction and returns the target when the gap is no larger than the step. The one difference in form is a gap equal to the speed: today that counts as a slide which should land on the target by addition, while MoveTowards returns the target itself. That suits the equality test that ends the slide.

The place of the call matters. It belongs after the auto-advance check, next to the text update, so that it works on whichever segment is current by then. A segment entered by timeout takes its first step in that same update. A segment entered by a manual trigger may be drawn once at the old sprite's spot before any step is taken, which is harmless, since that is where the sprite was last seen. The method reads the same segment second that the draw pass uses, so when a slide finishes, the phase position drawn next is the one it has just reached.

What the draw pass records for the next segment does not need to change. LastCoordinatesDrawnAt is still set from the coordinates actually used, so a later slide still begins where the sprite was last seen. The method does call GetPosition from the update as well as from drawing. I take that to be a plain lookup by time, as its argument suggests, but that is worth checking for the special movement types.

Callers need no change. The display code goes on calling DrawCutscene, and the camera code goes on calling ProcessSimForCurrentCutscene; both signatures stay as they are. Three comments do have to follow the move: the summary at the head of the file, the remark in TriggerNextSegment about which method steps a transition, and the summary on DoFixedTimingUpdates.

A test should pin down that drawing repeatedly with no fixed update leaves the transitional coordinates alone, and that three updates take x from 100 to 130 at speed 12 through 112 and 124. It should also cover a slide to the left, a sprite whose axes finish at different times and so stays in transition until both match, and a phase change to zero speed partway, after which the sprite is drawn at its phase position with InTransition false.

@@ -2,7 +2,7 @@
  * Loads cutscenes from XML files in the Scenes folder and plays one at a time through the static
  * CurrentScene. Each scene is a list of segments, and each segment holds text displays and sprite
  * displays whose sprites follow timed phases. DoFixedTimingUpdates advances segment time, runs
- * auto-advance and eases the theme offset, while DrawCutscene draws text and then sprites each
+ * auto-advance, slides sprites, eases the theme offset; DrawCutscene draws text then sprites each
  * frame; timing starts only after the first sprite render. TriggerNextSegment moves on once the
  * text allows it and lets a new sprite matching exactly one old sprite slide from the old sprite's
  * spot. Start swaps in the scene's theme; End restores the previous theme and fires the end
@@ -318,7 +318,7 @@
                 }
 
                 // A zero average speed on either side means no transition is set up, since
-                // RenderFromInTheme steps a transition by the new sprite's average speed.
+                // AdvanceSpriteTransitions steps a transition by the new sprite's average speed.
                 if ( countFound == 1 )
                 {
                     //we want to facilitate a transition, but might not have a starting spot
@@ -337,7 +337,7 @@
 
     /// <summary>
     /// Advances both timers by game delta time, runs the auto-advance check, updates the text, then
-    /// moves the theme offsets.
+    /// steps any sprite slides and moves the theme offsets.
     /// </summary>
     public void DoFixedTimingUpdates()
     {
@@ -378,6 +378,9 @@
             // segment starts its text in the same step.
             CurrentSegment.Update();
 
+            // Also after any auto-advance, so a new slide takes its first step in this update.
+            AdvanceSpriteTransitions(CurrentSegment);
+
             // Without a jump, each axis moves one unit per fixed update; going from 0 to a target
             // of -3 takes three updates.
             if ( CurrentSegment.JumpToThemeOffset )
@@ -401,6 +404,40 @@
     }
 
     /// <summary>
+    /// Moves every sliding sprite of the segment one step toward its phase position. Runs once per
+    /// fixed update, so the pace of a slide does not depend on how often the scene is drawn.
+    /// </summary>
+    private void AdvanceSpriteTransitions(SceneSegment Segment)
+    {
+        foreach (SceneSpriteDisplay SSD in Segment.SpriteDisplays)
+        {
+            if (!SSD.InTransition)
+                continue;
+
+            Vector2 target = SSD.GetPosition(CurrentSecondWithinSegment);
+            float averageSpeed = SSD.GetAverageSpeed(CurrentSecondWithinSegment);
+
+            // The speed can drop to zero when the sprite enters another phase. The slide could
+            // then never finish, so the sprite takes its own position instead, just as it does
+            // when TriggerNextSegment finds a zero speed.
+            if (averageSpeed <= 0f)
+            {
+                SSD.InTransition = false;
+                continue;
+            }
+
+            // Each axis moves by the average speed and snaps when the remaining gap is no larger.
+            // Example: x going from 100 toward 130 at speed 12 reads 112, then 124, then 130.
+            SSD.TransitionalCoordinates.x = Mathf.MoveTowards(SSD.TransitionalCoordinates.x, target.x, averageSpeed);
+            SSD.TransitionalCoordinates.y = Mathf.MoveTowards(SSD.TransitionalCoordinates.y, target.y, averageSpeed);
+
+            if (SSD.TransitionalCoordinates.x == target.x &&
+                SSD.TransitionalCoordinates.y == target.y)
+                SSD.InTransition = false; //done!
+        }
+    }
+
+    /// <summary>
     /// Draws every sprite of the current segment, marks the scene as rendered, and keeps
     /// CurrentTheme on the segment's theme.
     /// </summary>
@@ -426,47 +463,7 @@
                 //but if we are in transition, do something a bit different
                 if (SSD.InTransition)
                 {
-                    // Each call moves the transitional position toward the phase position by the
-                    // sprite's average speed on each axis, snapping when the remaining gap is
-                    // smaller. Example: x going from 100 toward 130 at speed 12 reads 112, then
-                    // 124, then 130.
-                    float diffX = coordinates.x - SSD.TransitionalCoordinates.x;
-                    float diffY = coordinates.y - SSD.TransitionalCoordinates.y;
-                    float averageSpeed = SSD.GetAverageSpeed(CurrentSecondWithinSegment);
-                    if (diffX < 0)
-                    {
-                        if (-diffX < averageSpeed)
-                            SSD.TransitionalCoordinates.x = coordinates.x; //snap over
-                        else
-                            SSD.TransitionalCoordinates.x -= averageSpeed; //slide
-                    }
-                    else if (diffX > 0)
-                    {
-                        if (diffX < averageSpeed)
-                            SSD.TransitionalCoordinates.x = coordinates.x; //snap over
-                        else
-                            SSD.TransitionalCoordinates.x += averageSpeed; //slide
-                    }
-
-                    if (diffY < 0)
-                    {
-                        if (-diffY < averageSpeed)
-                            SSD.TransitionalCoordinates.y = coordinates.y; //snap over
-                        else
-                            SSD.TransitionalCoordinates.y -= averageSpeed; //slide
-                    }
-                    else if (diffY > 0)
-                    {
-                        if (diffY < averageSpeed)
-                            SSD.TransitionalCoordinates.y = coordinates.y; //snap over
-                        else
-                            SSD.TransitionalCoordinates.y += averageSpeed; //slide
-                    }
-
-                    if (SSD.TransitionalCoordinates.x == coordinates.x &&
-                        SSD.TransitionalCoordinates.y == coordinates.y)
-                        SSD.InTransition = false; //done!
-
+                    // Only read here; AdvanceSpriteTransitions moves it during fixed updates.
                     coordinates = SSD.TransitionalCoordinates;
                 }
 
